Several reads from the StAmp II card keep a wrong or stale value as if it were good. A resistance test that times out or gets a non-numeric answer leaves the previous test's resistance on display. A trigger answer with one bad field updates some trigger values but not others. A DAC source number that names no source is taken anyway. A filter frequency above 65535 is silently wrapped, and a table read that breaks off is kept as if complete. An answer that cannot be read should leave no result or the last good values, and count as a format error.

The class keeps a local copy of what the card reports for each channel, and the Get methods refresh that copy by asking the card. The class comment already warns that a value the card refused is not read back. The weaker spot is the other direction: when the card answers something that cannot be read, or the read breaks off, several methods still store a value. The caller then shows that value as if the card had just reported it.

The clearest case is StartTest. It sends "RES ch" and, if the answer parses as a double, stores it in m_Amps[ch].m_Resistance. If the answer does not parse, nothing happens. On a timeout, only the timeout counter moves. Either way the resistance from an earlier test stays in place, and PrintResistance returns it, because it only returns "N" while the field is NaN. Suppose channel 1 once tested at 12.5 and the next test answers "OPEN". PrintResistance(1) still returns "12.5", although the test just run gave no number at all. The user interface shows that string next to the channel, so an old result passes for a fresh one.

The fix is to clear the resistance to NaN before the test is sent, so any outcome other than a parsed number leaves "N". A non-numeric answer should also count through FormatErrorIncrement, as every other unreadable answer in this class does. A timeout keeps going through TimeOutIncrement as before. I considered clearing the value only in the failure branches. Setting NaN up front is simpler and also covers the timeout path without duplicating the assignment.

UpdateTrigger has a half-update problem. It splits the answer to "TRIGGER ch" into three fields and assigns them to m_Stims[ch] one after another: TrigSource from FromLetter, then Edge from FromLetter, then Duration from TypeConvert. If the second letter matches no Edge_t description, FromLetter throws FormatException after TrigSource has been overwritten. Edge and Duration stay as they were. The same happens when the duration is not a number or overflows a ushort. The stored trigger then mixes a new source with an old edge and duration, a combination the card may never have had. The caller reads source, edge and duration through three separate getters, each of which calls UpdateTrigger, so a mixed state can reach the screen directly.

Here I parse all three fields into locals first and assign them to the struct only after the last one has parsed. The existing catch blocks stay as they are, so a bad field still counts as a format error. Now it leaves all three stored values exactly as they were. Take the answer "E X 100" where "X" is no edge letter. Today the source changes to whichever member carries "E" and the rest stays old. After the change nothing in m_Stims[ch] moves and one format error is counted.

GetDACSource casts the stored source to ushort, lets Update refresh it from "SOURCE ch", and casts the result straight back to DAC_Source_t. Update probably guards only the parse into a ushort. Any number that parses is accepted, even one that names no member of the enumeration. The caller switches on the result to tick the matching option, so an undefined value probably falls through every case and leaves the display in no defined state. I check the answer with Enum.IsDefined against the cast value, which works whatever the enumeration's underlying type is. Only a defined source is stored. Anything else keeps the last source read and counts a format error. Because the stored value can then only ever be a defined member, the next call also starts from a defined member.

GetTable reads the filter frequencies as ints and adds them with an unchecked cast to ushort. The catch for OverflowException suggests overflow was meant to be caught, but a plain cast in the default unchecked context never throws. An answer of 70000 is stored as 70000 minus 65536, which is 4464 Hz, a frequency the card does not offer. Any negative answer already ends the table, so only the upper bound needs a check. Anything above ushort.MaxValue now throws OverflowException, and the existing catch counts it as a format error.

The other half of GetTable is what it returns when the read breaks off. Today every catch falls through to return the entries collected so far. A timeout on the fifth frequency therefore yields a four-entry table that looks complete, and the frequency combo boxes offer only those four. Since the card takes the nearest of its table, the user can still pick, but the listed choices no longer describe the card. I give GetTable the table it is replacing and return that one from each catch, so a broken read keeps the last complete table. On the first download in the constructor, the last table is the empty list from the field initializer. In C# those initializers run before the base constructor, so the list exists by the time Talk2Card runs from the constructor. A card whose table cannot be read at all then shows an empty list, which is honest, rather than a fragment.

I keep GetTable private and pass the current table as a second parameter instead of making it return null and leaving Talk2Card to decide. That keeps the decision next to the counters that record why the read failed, and Talk2Card only changes by passing m_HPFreqs and m_LPFreqs along. The public GetHPFreq() and GetLPFreq() still return the stored lists, so the combo box code keeps working unchanged.

I do not touch the Set methods or the protocol strings. The change is only about how answers are taken in, not what is sent. The commands "RES", "TRIGGER", "SOURCE", "HPF" and "LPF" stay character for character. Letter and FromLetter also stay as they are, since FromLetter already throws FormatException for an unknown letter and that is exactly what UpdateTrigger relies on.

Caller-visible differences are deliberate. PrintResistance returns "N" after a test that timed out or gave a non-number, where it used to return the previous result. A test that gave a non-number, an undefined DAC source and a filter frequency above 65535 now each add to the format error count. A trigger with one bad field no longer changes any of the three values. A broken filter table read keeps the previous table instead of a partial one. The class summary gets one sentence saying that an unreadable answer leaves the last value read, and the doc comments of the touched methods say what happens on a bad answer. The existing summary of StartTest remains true: a resistance the card answers is still kept.

Edge cases deserve a test each. First, a RES answer of "abc" after an earlier valid answer should leave PrintResistance returning "N" with one format error counted. Second, a RES timeout should also give "N". Third, a TRIGGER answer with only two fields still gives a format error and no change, as today. Fourth, a bad edge letter or a duration of "70000" should leave source, edge and duration exactly as before. Fifth, a SOURCE answer outside the enumeration keeps the previous source. Sixth, an HPF table of 10, 70000, -1 should leave the earlier table in place and count one format error, with no 4464 anywhere. A clean table of 10, 100, -1 should still come back as two entries.

One thing I leave alone is that the table loop stops at ushort.MaxValue without a -1. That case is not an unreadable answer, and changing it would change how a card with a long table is handled.

@@ -13,7 +13,8 @@
     /// low-pass filters, resistance test) and a stimulus (trigger source, edge and duration, DAC value and source,
     /// current or voltage); the amplifier is switched to one of the stations.
     /// <para />
-    /// The Get methods ask the card, so a value the card refused is not read back.
+    /// The Get methods ask the card, so a value the card refused is not read back. An answer that does not read as
+    /// a value is counted as a format error and leaves the last value read.
     /// </summary>
     public class StAmp2Card : Card
     {
@@ -96,8 +97,8 @@
                 m_Amps[i].m_Resistance = double.NaN;
             }
 
-            m_HPFreqs = GetTable("HPF");
-            m_LPFreqs = GetTable("LPF");
+            m_HPFreqs = GetTable("HPF", m_HPFreqs);
+            m_LPFreqs = GetTable("LPF", m_LPFreqs);
         }
 
         #region Amplifier
@@ -188,9 +189,11 @@
 
         /// <summary>
         /// Starts the resistance test of channel <paramref name="ch"/>; a resistance the card answers is kept for <see cref="PrintResistance"/>.
+        /// A test the card does not answer with a number leaves no resistance, so the one of an earlier test is not taken for its result.
         /// </summary>
         public void StartTest(ushort ch)
         {
+            m_Amps[ch].m_Resistance = double.NaN;
             try
             {
                 double resistance;
@@ -198,6 +201,10 @@
                 {
                     m_Amps[ch].m_Resistance = resistance;
                 }
+                else
+                {
+                    FormatErrorIncrement();
+                }
             }
             catch (TimeoutException)
             {
@@ -239,13 +246,20 @@
         }
 
         /// <summary>
-        /// Where the stimulus of channel <paramref name="ch"/> comes from.
+        /// Where the stimulus of channel <paramref name="ch"/> comes from; an answer that names no source leaves the last one read.
         /// </summary>
         public DAC_Source_t GetDACSource(ushort ch)
         {
             ushort source = (ushort)m_Stims[ch].Source;
             Update(ref source, "SOURCE " + ch);
-            m_Stims[ch].Source = (DAC_Source_t)source;
+            if (Enum.IsDefined(typeof(DAC_Source_t), (DAC_Source_t)source))
+            {
+                m_Stims[ch].Source = (DAC_Source_t)source;
+            }
+            else
+            {
+                FormatErrorIncrement();
+            }
             return m_Stims[ch].Source;
         }
 
@@ -346,6 +360,7 @@
 
         /// <summary>
         /// Reads "source edge duration" of channel <paramref name="ch"/>, source and edge as the letters of their descriptions.
+        /// The three are kept only when all of them are read, so a bad answer does not mix new and old values.
         /// </summary>
         private void UpdateTrigger(ushort ch)
         {
@@ -356,9 +371,12 @@
                 {
                     throw new FormatException("TRIGGER " + ch + ": " + string.Join(" ", trigger));
                 }
-                m_Stims[ch].TrigSource = FromLetter<TrigSource_t>(trigger[0]);
-                m_Stims[ch].Edge = FromLetter<Edge_t>(trigger[1]);
-                m_Stims[ch].Duration = TypeConvert.FromStringTo<ushort>(trigger[2]);
+                TrigSource_t source = FromLetter<TrigSource_t>(trigger[0]);
+                Edge_t edge = FromLetter<Edge_t>(trigger[1]);
+                ushort duration = TypeConvert.FromStringTo<ushort>(trigger[2]);
+                m_Stims[ch].TrigSource = source;
+                m_Stims[ch].Edge = edge;
+                m_Stims[ch].Duration = duration;
             }
             catch (TimeoutException)
             {
@@ -395,8 +413,9 @@
 
         /// <summary>
         /// Reads a filter table, "<paramref name="cmd"/> i" for i = 0, 1, … until the card answers -1.
-        /// </summary>
-        private List<ushort> GetTable(string cmd)
+        /// A table the card does not answer whole, or with a frequency out of range, leaves <paramref name="current"/>.
+        /// </summary>
+        private List<ushort> GetTable(string cmd, List<ushort> current)
         {
             List<ushort> table = new List<ushort>();
             try
@@ -408,20 +427,27 @@
                     {
                         break;
                     }
+                    if (freq > ushort.MaxValue)
+                    {
+                        throw new OverflowException(cmd + " " + i + ": " + freq);
+                    }
                     table.Add((ushort)freq);
                 }
             }
             catch (TimeoutException)
             {
                 TimeOutIncrement(MethodBase.GetCurrentMethod().Name);
+                return current;
             }
             catch (FormatException)
             {
                 FormatErrorIncrement();
+                return current;
             }
             catch (OverflowException)
             {
                 FormatErrorIncrement();
+                return current;
             }
             return table;
         }
